When the entry for the bound sensor disappears from the readings dictionary, through a removal or a reset, the crash sensor view loses its reading at once. If the dictionary is cleared and refilled, the display goes blank in between, and the last known reading is gone if no new one comes.

A page should be able to ask the view to keep showing the last reading in that case, and to tell a kept reading from a current one. Choosing another sensor or another dictionary must still drop the old reading. Views that do not ask for this behave as today.

The view picks one entry out of a byte-keyed dictionary by the bound sensor's number and keeps it current by listening to CollectionChanged. For Remove, Move and Reset the handler goes straight to UpdateSensorValue, which reselects from the whole dictionary. If the sensor's key is no longer there, the selection probably becomes null, because there is nothing left to select. That is a correct reading of the dictionary, but it makes no distinction between a sensor that never reported and one whose entry has just been cleared ahead of fresh data.

I want this to be a choice made by the page that hosts the control, so it becomes a dependency property, KeepLastValue, registered next to SensorProperty and defaulting to false. With the default, the new condition in the handler is never true and UpdateSensorValue runs exactly as it does now for removals and resets. Being a dependency property, it can be set in XAML or bound to a setting, which is how Sensor and SensorValues are already offered.

Take Sensor.Number 3 with a reading A selected, and a Reset that leaves the dictionary empty. Under the present lines the handler reselects, finds no key 3, and SensorValue should end up null. With KeepLastValue on, the handler sees that key 3 is missing, leaves A where it is and marks it as held. If the Reset leaves key 3 in place with a reading B, the condition fails, the reselection runs as before and B is shown, not held. A removal of key 5 while key 3 stays also takes the ordinary path.

An old reading that looks like a live one would be a poor trade for a crash sensor, so keeping the value is only half of the feature. IsSensorValueHeld tells the page that what it shows is no longer backed by an entry, and a style can grey it out. I register it as read-only with a private setter, since only the control knows the answer and a binding should not be able to write it. The flag is set from SensorValue != null, so an empty view that receives a Reset does not claim to hold anything.

The flag has to fall back to false whenever a real selection is made. I could clear it at each place that chooses a value, but those are easy to miss. The SensorValue setter is the common point for assignments made through the property, so I clear it there, after SetValue. In that order the old reading is never briefly presented as current while the new one is on its way. It also covers a dictionary that hands back the very same object: the dependency property would see no change of value, but the setter still runs and the flag still drops.

I considered putting the hold inside UpdateSensorValue instead. That method also serves changes of Sensor and of the dictionary, and there the old reading belongs to something else: showing sensor 3's value under sensor 4 would be wrong. Keeping the condition in the collection handler confines the hold to entries vanishing from the dictionary already bound. Changing KeepLastValue itself runs UpdateSensorValue through its callback, so switching it off drops a held reading straight away and does not wait for the next notification.

One case still has to be checked: whether Number can change on a Sensor object that stays bound. If it can, a removal arriving afterwards would hold a reading chosen under the old number, where today the reselection would probably clear it. I expect sensors to be swapped as whole objects, and only views that opt in are exposed. Two comments also need mending, the file header and the summary on the handler, since both say without condition that removals and resets refresh the selection.

Tests should pin down the default first: with KeepLastValue false, removing the selected key leaves SensorValue null and IsSensorValueHeld false. With it true, the same removal keeps the reading and sets the flag, and adding the key again shows the new reading and clears it. Further cases are changing Sensor while a reading is held, switching the option off while a reading is held, and a Reset on a view that has no reading, where the flag must stay false.

@@ -3,6 +3,8 @@
  * Sensor's Number as the key. Changing either dependency property, Sensor or SensorValues,
  * recomputes the selection through UpdateSensorValue. The control also listens to the dictionary's
  * CollectionChanged event, so added, replaced, removed or reset entries keep SensorValue current.
+ * With KeepLastValue set, a reading whose entry disappears stays selected and is marked by
+ * IsSensorValueHeld.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -72,6 +74,45 @@
             typeof(CrashSensorView),
             new FrameworkPropertyMetadata(default(Scout.MT600.Configuration.Sensor), OnSensorPropertyChanged));
 
+        /// <summary>
+        /// When true, SensorValue keeps its last reading after the sensor's entry is removed from
+        /// the dictionary or the dictionary is reset. The default is false.
+        /// </summary>
+        public bool KeepLastValue
+        {
+            get { return (bool)GetValue(KeepLastValueProperty); }
+            set
+            {
+                SetValue(KeepLastValueProperty, value);
+                OnPropertyChanged("KeepLastValue");
+            }
+        }
+
+        public static DependencyProperty KeepLastValueProperty = DependencyProperty.Register("KeepLastValue", typeof(bool),
+            typeof(CrashSensorView),
+            new FrameworkPropertyMetadata(false, OnKeepLastValuePropertyChanged));
+
+        /// <summary>
+        /// True while SensorValue shows a kept reading that no longer has an entry in the dictionary.
+        /// </summary>
+        public bool IsSensorValueHeld
+        {
+            get { return (bool)GetValue(IsSensorValueHeldProperty); }
+            private set { SetValue(IsSensorValueHeldPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsSensorValueHeldPropertyKey = DependencyProperty.RegisterReadOnly("IsSensorValueHeld",
+            typeof(bool), typeof(CrashSensorView), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSensorValueHeldProperty = IsSensorValueHeldPropertyKey.DependencyProperty;
+
+        private static void OnKeepLastValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reselecting drops a held reading as soon as the option is switched off.
+            CrashSensorView instance = (CrashSensorView)d;
+            instance.UpdateSensorValue();
+        }
+
         private static void OnSensorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CrashSensorView instance = (CrashSensorView)d;
@@ -104,7 +145,8 @@
 
         /// <summary>
         /// Add and Replace notifications are matched for entries whose key equals Sensor.Number;
-        /// removals and resets reselect SensorValue from the whole dictionary.
+        /// removals and resets reselect SensorValue from the whole dictionary, unless KeepLastValue
+        /// is set and the sensor's entry is gone.
         /// </summary>
         private void SensorValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -132,7 +174,13 @@
             else
             {
                 // Remove, Move and Reset rescan the whole dictionary, because the removed entry
-                // may be the one currently selected.
+                // may be the one currently selected. With KeepLastValue, a missing entry leaves
+                // the last reading in place and marks it as held.
+                if (KeepLastValue && !SensorValues.ContainsKey(Sensor.Number))
+                {
+                    IsSensorValueHeld = SensorValue != null;
+                    return;
+                }
                 UpdateSensorValue();
             }
         }
@@ -159,6 +207,8 @@
             {
                 OnPropertyChanged("SensorValue");
                 SetValue(SensorValueProperty, value);
+                // Any new selection, even of the same object, ends the hold.
+                IsSensorValueHeld = false;
             }
         }
 
